A thread that is enumerating a folder cannot update that same folder. The update waits for every reader to leave, the thread itself is one of them, and it hangs for good with no error. The class comment forbids the combination, but nothing enforces it. We want an update started inside an enumeration to work: it runs alone, may contain further updates and enumerations, and leaves the thread enumerating once it ends. Other threads may update the folder before it gets its turn, so the comments must say so. All other locking stays as it is.

`BeginUpdate` calls `AcquireWriterLock` with `Timeout.Infinite` whatever the calling thread already holds. `ReaderWriterLock` does not turn a reader into a writer on that call: the request waits until all reader locks are gone, including the one held by the thread that is asking. That thread is blocked, so it never reaches `EndEnumeration`, and the wait has no end. The class comment says an enumerating thread must not start an update inside, but a caller who breaks the rule gets a silent hang rather than an error.

The rule is easy to break by accident. Callers take the lock through scopes: `MessageActionDelayedMoveToFolder` opens a `ScopedEnumeration` on a folder, and `FolderDataProvider` opens `ScopedUpdate` on folders inside its own methods. Somebody who enumerates a folder and calls into a data provider does not necessarily know that an update lock on the same folder is taken further down. I do not claim that such a path exists today; that would have to be checked. The lock should simply not turn it into a dead thread.

The cheapest answer is to test `IsReaderLockHeld` and throw. That is better than hanging, but the caller still cannot do the work. The lock class already has the pair I need: `UpgradeToWriterLock` gives up the thread's reader lock, waits for the writer lock and returns a `LockCookie`, and `DowngradeFromWriterLock` uses that cookie to put the reader lock back. Because the reader lock is given up while waiting, two enumerating threads that both start an update on one folder do not block each other; they take turns. Switching to `ReaderWriterLockSlim` would not help here, since its upgradeable mode has to be requested when reading begins and only one thread can hold it at a time.

The cookie has to live from `BeginUpdate` to the matching `EndUpdate`, and neither method has a parameter or result to carry it. I keep it in a field of the mutex, together with a counter of the updates open since the upgrade. Both are written only by the thread that holds the writer lock, so they need no protection of their own. The counter is necessary because `DowngradeFromWriterLock` drops the writer lock completely, however many times it has been taken. If an inner `EndUpdate` downgraded, the outer update would carry on without exclusive access. So inner ends call `ReleaseWriterLock`, and only the outermost one downgrades.

Take a thread that has called `BeginEnumeration` once and then calls `BeginUpdate` twice and `EndUpdate` twice. Under the present lines the first `BeginUpdate` never returns. Under the new ones it upgrades and `upgradedUpdates_` becomes 1. The second call finds no reader lock held, because the upgrade replaced it, so it takes the writer lock again and the counter becomes 2. The first `EndUpdate` brings it to 1 and releases one level; the second brings it to 0 and downgrades, and the thread is enumerating again.

Now take a thread that holds nothing and calls `BeginUpdate` and `EndUpdate`. `IsReaderLockHeld` is false, `AcquireWriterLock` runs as before, the counter stays 0, and `EndUpdate` goes straight to `ReleaseWriterLock`. An enumeration opened inside such an update also causes no upgrade later: `ReaderWriterLock` counts a reader request from the writing thread as one more writer level, so `IsReaderLockHeld` remains false. An `EndUpdate` from a thread without the writer lock still has to fail as it does today, which is why I check `IsWriterLockHeld` before touching the counter. Otherwise a stray call could upset the count of the thread that is really updating.

The cost is that the enumeration is not continuous across the start of an update. While the thread waits for its turn, another thread may enter and change the folder, so anything read earlier may be stale. The downgrade at the end has no such gap: the thread goes from writer to reader without letting another writer in. I state this in the class comment, on `BeginUpdate` and on `ScopedEnumeration`, whose summary would otherwise promise that the lock is held without a break until disposal. The lock also does nothing for a running `foreach`, which will probably object if its collection changes beneath it.

The calls must be properly nested, as the class comment already demands. If the enumeration is ended before the update inside it, `ReleaseReaderLock` lets go of the writer lock and the later `EndUpdate` throws. Scopes in `using` blocks produce the right order by themselves, so I document the order and add no handling for it.

A test should run the nested sequence above on a worker thread with a bounded join, so that a regression fails instead of hanging the run. It should verify that a second thread cannot enumerate between the inner and the outer `EndUpdate`, can enumerate after the outer one, and cannot update until the first thread calls `EndEnumeration`. A second case should have two threads enumerate at once and both start an update, and expect both to finish. A third should pin that a plain nested update still frees the lock completely.

@@ -6,12 +6,22 @@
     /// <summary>
     /// Reader/writer lock of one folder: any number of threads may enumerate its items at once,
     /// while an update holds it alone. A thread holding the update lock may enumerate and update
-    /// again (calls nest); a thread that only enumerates must not start an update inside.
+    /// again, and a thread that enumerates may start an update inside. Calls nest: what was begun
+    /// last must be ended first. An update inside an enumeration gives the enumeration lock up
+    /// while it waits for its turn, so other threads may change the folder before it starts;
+    /// items read earlier have to be read again.
     /// </summary>
     public sealed class FolderMutex : IFolderMutex
     {
         private readonly IFolder folder_;
         private readonly ReaderWriterLock lock_ = new ReaderWriterLock();
+
+        // State of an update begun inside an enumeration. Both fields are written only
+        // by the thread that holds the writer lock.
+        // What is needed to give that thread its enumeration lock back:
+        private LockCookie enumerationCookie_;
+        // Number of updates open since then, 0 if the update is not inside an enumeration:
+        private int upgradedUpdates_;
 
         public FolderMutex(IFolder folder)
         {
@@ -28,18 +38,51 @@
             lock_.ReleaseReaderLock();
         }
 
+        /// <summary>
+        /// Waits until the calling thread has the folder alone. If the thread is enumerating,
+        /// other updates may come first.
+        /// </summary>
         public void BeginUpdate()
         {
+            if (lock_.IsReaderLockHeld)
+            {
+                // AcquireWriterLock would wait forever for our own reader lock.
+                enumerationCookie_ = lock_.UpgradeToWriterLock(Timeout.Infinite);
+                upgradedUpdates_ = 1;
+                return;
+            }
+
             lock_.AcquireWriterLock(Timeout.Infinite);
+            if (upgradedUpdates_ > 0)
+            {
+                ++upgradedUpdates_;
+            }
         }
 
+        /// <summary>
+        /// Ends the last update begun. A thread that was enumerating before its outermost
+        /// update is enumerating again afterwards.
+        /// </summary>
         public void EndUpdate()
         {
+            // A thread without the writer lock must not touch the counter of its holder.
+            if (lock_.IsWriterLockHeld && upgradedUpdates_ > 0)
+            {
+                --upgradedUpdates_;
+                if (upgradedUpdates_ == 0)
+                {
+                    // Drops all levels of the writer lock, so only the outermost update may do it.
+                    lock_.DowngradeFromWriterLock(ref enumerationCookie_);
+                    return;
+                }
+            }
+
             lock_.ReleaseWriterLock();
         }
 
         /// <summary>
-        /// Holds the enumeration lock of a folder until disposed.
+        /// Holds the enumeration lock of a folder until disposed. An update begun inside by the
+        /// same thread interrupts it: other threads may change the folder before that update starts.
         /// </summary>
         public sealed class ScopedEnumeration : IDisposable
         {
@@ -63,7 +106,8 @@
         }
 
         /// <summary>
-        /// Holds the update lock of a folder until disposed.
+        /// Holds the update lock of a folder until disposed. May be used inside a
+        /// ScopedEnumeration of the same folder, and must then be disposed before it.
         /// </summary>
         public sealed class ScopedUpdate : IDisposable
         {
